Names of bookmarks and recent items can read badly. A blank caption value leaves a stray ": ", a date appears as "03/04/2024 00:00:00", line breaks in a value are kept, and a name that is too long simply stops mid-word. Names should be clean, single-line text with unambiguous dates and a visible sign of shortening, so users can recognise their items. Existing marks must still be matched.

The name of a mark is built in SaveMark by joining the FormCaptionPart values of the entity with ": ". The only filter is a null check, and each value goes through ToText, which is a plain Convert.ToString with the invariant culture. That suits a key, but not a label somebody scans in a list. An empty string is not null, so it still takes a place in the join, and a DateTime comes out in the invariant general format, with seconds and with a midnight time that means nothing.

Take an entity whose caption parts are "A-17", an empty string and the date 4 March 2024. Today the name is "A-17: : 03/04/2024 00:00:00", where a reader can't tell March from April. With the new rules it is "A-17: 2024-03-04". If two parts are both empty, the present join gives ": ", which is not equal to "", so the fallback to SingleCaption never runs. Once blank parts are dropped after conversion, the join gives "" and the fallback does its job. Null values convert to empty text and drop out by the same test, so the separate null check is no longer needed.

The obvious shortcut would be to improve ToText itself, but the key text just above is built with it, and that text identifies the mark. If a date key were suddenly written differently, a mark stored earlier would probably no longer be found and the user would get a second one. So I leave ToText alone and give captions their own conversion, ToCaptionText, which formats dates itself and passes everything else through ToText before collapsing whitespace. Numbers therefore still read as 1.5 whatever the server's culture. For dates I choose year-month-day over a culture format, because the server's culture need not be the user's; the time is shown to the minute, and only when it is not midnight. A value at 14:30:20 shows 14:30, which is enough for a label.

The cut at 400 characters stays as the upper bound, presumably because the column has that width. A longer name now keeps at most 397 characters, loses any trailing space and ends in three dots. I prefer plain dots to the single ellipsis character, since I would have to check that the column stores it. A name of exactly 400 characters is untouched. The cut also applies to a long SingleCaption, as it does now.

Opening an entity also saves a recent mark through SaveMark, so the history gains the same names as the bookmarks. Names already stored probably keep their old form until the entity is marked again; I see no need to rewrite them. Tests should pin down the blank part in the middle, all parts blank falling back to the caption, a date with and without a time, a value with a line break becoming one line, names of 400 and 401 characters, and a date key whose key text is the same as before.

@@ -140,15 +140,17 @@
             // entity usage, identifies the mark.
             var keyValues = new XElement("k", entityUsage.PrimaryKeyAttributes.Select(a => new XAttribute(a.Id, ToText(entity[a.Id]))));
             string keyText = string.Join(", ", entityUsage.PrimaryKeyAttributes.Select(a => a.Id + "=" + ToText(entity[a.Id])));
-            // When ReadFromDb returns false the name stays empty; otherwise the non-null
-            // FormCaptionPart values are joined, so "A-17" and "Smith" give "A-17: Smith".
+            // When ReadFromDb returns false the name stays empty; otherwise the FormCaptionPart
+            // values that are not blank are joined, so "A-17", "" and "Smith" give "A-17: Smith".
             string name = !entity.ReadFromDb(conn) ? "" : string.Join(": ", entityUsage.Attributes
-                .Where(a => a.GetBool("FormCaptionPart") && entity[a.Id] != null).Select(a => ToText(entity[a.Id])));
+                .Where(a => a.GetBool("FormCaptionPart"))
+                .Select(a => ToCaptionText(entity[a.Id]))
+                .Where(text => text != ""));
             if (name == "")
                 name = entityUsage["SingleCaption"] ?? entityUsage.Id;
-            // Longer names are cut to their first 400 characters.
+            // Names over 400 characters are cut and end in "...", which counts towards the 400.
             if (name.Length > 400)
-                name = name.Substring(0, 400);
+                name = name.Substring(0, 397).TrimEnd() + "...";
 
             // A transaction is begun and committed here only when the caller has none; inside a
             // caller's transaction the caller commits.
@@ -231,5 +233,22 @@
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The value as one part of a mark's name, on a single line; empty for a null or blank value.
+        /// Only for display: key text is made by ToText, whose form stored marks are matched by.
+        /// </summary>
+        static string ToCaptionText(object value)
+        {
+            if (value is DateTime)
+            {
+                // Year first, so that day and month cannot be confused; midnight counts as a date
+                // without a time.
+                var date = (DateTime)value;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            // Splitting on null splits at any white space, line breaks included.
+            return string.Join(" ", ToText(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
